The text tests only look one way: each key in the string enum must have its line in every language file. Nothing catches a language file with a line whose key the game no longer knows, or with the same key given twice, where only the first line would ever be used. Stale or duplicated translations should fail a test for each of the seven languages.

Today the checks run from the enum to the files. `FileText` reads a language file line by line and returns the text after the first line that starts with the key and a tab, or null if none does. The first test walks every `StringConst.STR_KEY` for each language from `TextsFile.lang.EN` to `TextsFile.lang.RU`. It asserts that `TextsFile.GetText` equals that first match and that every character can be drawn. That proves each key has a line, but not the reverse. A translator can leave a line for a key that was renamed or dropped, or paste a corrected line below an old one. `FileText` stops at the first hit, so the test still passes, and the later line is silently dead text.

I want a third fact that reads each of the seven files directly. For every line that holds a tab, it takes the part before the first tab as the key. It asserts that the key names a member of `StringConst.STR_KEY`, and that the key has not been seen before in that file. A `HashSet<string>` does the duplicate check in one call, since `Add` returns false for a repeat. That needs `System.Collections.Generic`, which the file does not import yet. I could instead extend `FileText` to count matches, but it is a lookup helper used by both existing facts, and turning it into a validator would muddle them. A separate fact keeps each failure message about one thing.

For edge cases, lines with no tab at all (for example a trailing blank line) are skipped, so they neither count as keys nor fail. `Enum.IsDefined` with a string checks the name exactly, case included, which matches how `FileText` builds its prefix from `key.ToString()`. I also assert at the end that the number of distinct keys equals `Enum.GetNames(...).Length`. Counting names counts each enum alias as a key of its own, just as `Enum.IsDefined` accepts each alias name. Together with the unknown-key check, this means the file holds exactly the enum's keys. The path is built the same way as in `FileText`, so both read the same files. No production code changes; the existing facts keep all their checks.

Take two examples. If the EN file held a line for `LANGUAGE` and then a second `LANGUAGE` line further down, the present first test would compare against the first one and pass. The new fact fails with the message "EN: LANGUAGE given twice". If the DE file kept a line keyed `OLD_KEY` that the enum no longer has, nothing today reads it and every test passes. The new fact fails with "DE: unknown key OLD_KEY".

The failure message names the language and the key, so a translator knows which file and which line to fix without stepping through the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -78,4 +79,27 @@
 		Program.Wait(10f);
 		Assert.NotNull(GameObject.Find("W_" + FileText(TextsFile.lang.DE, "TUTORIAL_1_1")));
 	}
+
+	[Fact]
+	public void EachLanguageFileGivesEveryKnownKeyExactlyOneLine()
+	{
+		// A line whose key is not in StringConst.STR_KEY is never read, and neither is a second line
+		// with a key already given, since FileText stops at the first
+		for (TextsFile.lang language = TextsFile.lang.EN; language <= TextsFile.lang.RU; language++)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (string line in File.ReadAllLines(Path.Combine(Engine.ResourcesFolder, "Texts", TextsFile.GetLangIdentifier(language) + ".txt")))
+			{
+				int tab = line.IndexOf('\t');
+				if (tab < 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, tab);
+				Assert.True(Enum.IsDefined(typeof(StringConst.STR_KEY), key), language + ": unknown key " + key);
+				Assert.True(keys.Add(key), language + ": " + key + " given twice");
+			}
+			Assert.Equal(Enum.GetNames(typeof(StringConst.STR_KEY)).Length, keys.Count);
+		}
+	}
 }
